Starting a new user-script connection can pick up leftovers from an earlier run. The completion signal may already be set, so the script counts as finished before it has started, and a reused watcher can publish the previous run's status, error line and error text. Every successful CreateConnection should begin with an uncompleted script and an empty status record, so monitoring reports only the current run.

There are two ways for old state to leak into a new connection. The first is the event. CreateConnection builds it with `new EventWaitHandle(false, EventResetMode.ManualReset, EventName)`, and the comment there promises that it starts unsignalled. That holds only if no event with that name exists yet. For a named event that is still alive, the constructor opens the existing object and ignores the initial state. A user program that lingers after its run and keeps its handle open is probably the usual way for that to happen. The event is manual-reset, so once set it stays set until something resets it.

The second is the record. CreateConnection serialises `_RunningStatus` as it stands, and only the constructor gives it empty values. GetInformation probably overwrites that same field with whatever it reads from the block, so a second CreateConnection on one watcher would write the last run's result as the starting record. The managing code makes a new watcher for a run, so this half is likely latent there. The event is named system-wide, though, and a new watcher does not protect against it.

Take a run that ended with Status 1, LineError 12 and the text "Type mismatch", with the event set and still held open by the other process. Today, reconnecting with the same watcher writes 1, 12 and "Type mismatch" into the block and opens an event that is already signalled, so the first IsCompleted poll should report true at once. With the new lines, the block starts with 0, 0 and an empty string, and the event is reset before CreateConnection sets its result to true. If no event exists, it is created unsignalled as before and no reset takes place.

For the event I use the constructor overload that reports whether the object is new, and call Reset only when it is not. A different event name per run would also avoid the clash, but the external program has to know the name, so it must stay fixed. Where the reset happens matters too: clearing the event before the block is secured could wipe the completion signal of another live session. I therefore leave it after the record is written, when this call already owns the block. For the record, I move the constructor's assignments into one private method and call it just before serialising, so both paths share a single definition of empty.

A late signal from an old program that arrives after the reset would still be taken for completion, and that cannot be told apart with a single shared event. A test should hold a signalled event with the same name open, call CreateConnection, and check that it returns true while IsCompleted is false. A second test should write a non-empty record, read it with GetInformation, reconnect with the same watcher and expect 0, 0 and an empty text.

@@ -55,6 +55,14 @@
         }
         public CNetUserScriptWatcher()
         {
+            ResetRunningStatus();
+        }
+        /// <summary>
+        /// Puts the local record back to its empty initial values. GetInformation overwrites the
+        /// record with the results of a run, so this is needed before each new connection too.
+        /// </summary>
+        private void ResetRunningStatus()
+        {
             _RunningStatus = new stRunningStatus();
             _RunningStatus.Status = 0;
             _RunningStatus.LineError = 0;
@@ -81,6 +89,7 @@
             ScriptRunning = false;
             CloseConnection();  //This function does not need to be raised, but prevents creation of another mapping
                                 //or event when ActiveX keeps the connection open from running script
+            ResetRunningStatus();   //Do not publish the results of a previous run as the initial record
             data = UnManagedBusinessDataLayer.StructureToByteArray(_RunningStatus);
             if (data == null) goto END;
             lShmSize = data.Length;
@@ -115,9 +124,15 @@
                             if (acc != null)
                             {
                                 acc.WriteArray(lOffset, data, 0, data.Length);
-                                // The event starts unsignalled. Because it is manual-reset, once
+                                // The event must start unsignalled. Because it is manual-reset, once
                                 // it is set every later IsCompleted poll reports completion.
-                                _Event = new EventWaitHandle(false, EventResetMode.ManualReset, EventName);
+                                bool createdNew = false;
+                                _Event = new EventWaitHandle(false, EventResetMode.ManualReset, EventName, out createdNew);
+                                // If another process still holds the event of an earlier run, the
+                                // existing event is opened and keeps its state, so clear it here.
+                                // The block was just created by this call, so no other session
+                                // is using the event.
+                                if (!createdNew) _Event.Reset();
                                 if (_Event != null) iResult = true;
                             }
                         }
